Once an AdMob interstitial or a Leadbolt placement has been shown, the ad manager never asks for another one. The AdMob interstitial is created and loaded only in Awake, and the Leadbolt "inapp" and "video" placements are cached only there. After the first show, or after a load that never completes, those networks stop serving for the rest of the session, and ShowAds falls back to other networks or shows nothing. Chartboost and AppLovin already re-request when nothing is ready. AdMob and Leadbolt should refill themselves in the same way, without piling up duplicate requests.

Today, Awake builds one GoogleMobileAds InterstitialAd, loads it with an empty AdRequest and registers the AdMobEventHandler events on it. Nothing else in the class ever creates or loads an interstitial again. ShowAdMobInterstitial only asks IsLoaded, calls Show and returns true, or logs "Admob Interstitial is not loaded yet." and returns false. The doc comment states the limit plainly: it returns false while the interstitial requested in Awake has not finished loading. That single request is the only one the object will ever get.

Leadbolt has the same limit. Awake calls loadModuleToCache for "inapp" and "video" once. showLeadboltApptrackerInterstitialAds and showLeadboltApptrackerVideoAds test isAdReady, and when it is false they request nothing. The interstitial method's comment says so: the cache started in Awake is what lets it return true. Once a cached module has been displayed, the placement is probably empty, and nothing fills it again. The handlers onModuleClosed and onModuleCached only print.

Chartboost and AppLovin already show the right behaviour. showChartboostAds calls cacheInterstitial when hasInterstitial is false, and showApplovinAds calls PreloadInterstitial when nothing is preloaded. A failed show there leaves a request in flight for the next turn. The other two networks in the same selection logic have no such refill, and ShowAds leans on them heavily. ShowAdMobInterstitial is the first choice or the fallback in condition 2, condition 3, several of the random pairs and the three-way rotation.

Take LBEnabled as the only positive static flag. Condition 3 tries ShowAdMobInterstitial first, then showChartboostAds. On the first interstitial turn the Awake request has loaded, so AdMob shows and the counter goes up. On every later turn the interstitial object has already been used. In this plugin an InterstitialAd is probably single-use, so AdMob cannot serve again, and at best Chartboost fills in. If the Awake load failed, IsLoaded never becomes true and AdMob never serves at all.

The video side is worse. With LBVEnabled at 1 and UVEnabled at 0, a video turn calls only showLeadboltApptrackerVideoAds, with no fallback. The first video turn can play the cached "video" module. After that, isAdReady("video") stays false and every later video turn shows nothing, although the counter still resets to 0 each time.

For AdMob I move the creation out of Awake into a private RequestAdMobInterstitial method. It destroys the previous interstitial if there is one, builds a new one with GameDataUniversalPlugin.Instance.adMobId, loads it and calls RegisterAdMobEvents after the constructor, as the existing comment requires. Awake calls this method, so startup behaviour stays the same. The second AdRequest that Awake builds after LoadAd is never passed to anything, so the moved code does not repeat it.

Two new fields drive the reload. adMobInterstitialShown is set right after Show. adMobRequestTime records Time.realtimeSinceStartup when a request goes out. I reload lazily in the not-loaded branch of ShowAdMobInterstitial, not from the AdClosed event. Those events are already routed to AdMobEventHandler, and adding a second subscriber with the right delegate signature would tie this class to details of the plugin's event arguments. The lazy approach also fits the Chartboost and AppLovin pattern: try, and when nothing is ready, request one and return false.

The not-loaded branch requests a new interstitial when the current one has been shown, or when it has gone unloaded for more than adMobRetrySeconds, set to 30. The time rule covers a request that failed to load, because that failure reaches only AdMobEventHandler, never this class. The show condition also checks !adMobInterstitialShown before IsLoaded. A used object may still report loaded, and this stops it from being shown twice. The returned value stays false in every not-ready case, so ShowAds still falls back exactly as before on that turn.

For Leadbolt, a naive fix would copy Chartboost and call loadModuleToCache whenever isAdReady is false. Here that would send a fresh cache request on every turn while the first one is still downloading. Instead I keep a HashSet of placements with a cache request in flight, which needs a using for System.Collections.Generic. CacheLeadboltModule adds the placement to the set and calls loadModuleToCache only when Add returns true. onModuleCached removes the placement, and so does onModuleFailed when cached is true, so a failed cache can be retried on the next turn. Awake marks "inapp" and "video" as pending before its own cache calls, so a show attempt right after startup does not double the request.

The refill happens in two places. onModuleClosed calls CacheLeadboltModule with the closed placement, because a shown module is used up. This probably receives the same "inapp" or "video" string that was loaded, which still has to be checked against the SDK's callbacks. Both show methods also call CacheLeadboltModule before returning false. That covers a display failure (onModuleFailed with cached false), where nothing else triggers a refill. The interstitial method's doc comment no longer holds and gets rewritten. The video method's comment stays true as written.

Rerunning the video example under the new lines: the first video turn plays "video". onModuleClosed("video") puts "video" in the pending set and caches it, and onModuleCached("video") clears it. The next video turn finds isAdReady("video") true and plays again. If that turn comes before caching has finished, the method sees "video" still pending, requests nothing, returns false and shows nothing on that turn, which is the same result as today.

In the AdMob example, the second interstitial turn finds adMobInterstitialShown true. It logs the usual message, destroys the used interstitial, requests a new one and falls back to Chartboost. The turn after that shows AdMob again if the new load has finished.

A few edge cases remain. If the SDK never reports cached or failed for a placement, it stays pending and is never requested again. I accept that, because AppTrackerAndroid probably always reports one of the two. The AdMob retry can replace a slow request that would have finished after 30 seconds. The cost is one extra request, and it only happens on a turn that wanted an ad. Destroy on the old interstitial drops its native object. The event handlers registered on it stay attached to that dead object, and the new object gets its own set. ShowAds itself, the counter handling and the public method names and return contracts stay as they were. GameStartController and ShowAdsScript keep calling ShowAds unchanged.

A test around ShowAds, such as the one in MenuStoreAdsTests, should pin that the counter still increments on interstitial turns and resets on video turns whether or not anything showed. With stubbed SDKs, it should also check three things. A second ShowAdMobInterstitial call after a successful show returns false and triggers exactly one new request. Repeated Leadbolt show calls while a placement is pending cause only one loadModuleToCache. A cache failure clears the pending mark.

@@ -9,16 +9,36 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
 using ChartboostSDK;
 public class AdManager : MonoBehaviour
 {
 	/// <summary>
-	/// AdMob interstitial created and loaded in Awake; ShowAdMobInterstitial shows it only when
-	/// IsLoaded reports true.
+	/// AdMob interstitial created and loaded by RequestAdMobInterstitial; ShowAdMobInterstitial shows
+	/// it only when IsLoaded reports true, and replaces it once it has been shown or its request has
+	/// not loaded in time.
 	/// </summary>
 	GoogleMobileAds.Api.InterstitialAd interstitial;
+	/// <summary>
+	/// Set when the current AdMob interstitial has been shown; it cannot be shown again, so a new one
+	/// must be requested before AdMob can serve on a later turn.
+	/// </summary>
+	bool adMobInterstitialShown;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last AdMob request, used to retry a request that never loaded.
+	/// </summary>
+	float adMobRequestTime;
+	/// <summary>
+	/// Seconds an unloaded AdMob request is given before ShowAdMobInterstitial asks for a new one.
+	/// </summary>
+	const float adMobRetrySeconds = 30f;
+	/// <summary>
+	/// Leadbolt placements with a cache request in flight, so the same placement is not requested
+	/// again before the SDK reports it cached or failed.
+	/// </summary>
+	HashSet<string> pendingLeadboltCaches = new HashSet<string>();
 	/// <summary>
 	/// Runs once when the component loads, so every network is initialised and has an ad requested
 	/// before ShowAds or MoreCoins can ask for one.
@@ -44,17 +64,9 @@
 		AppLovin.PreloadInterstitial ();
 
 		//************* Admob Sdk initialisation *************\\
-		// Initialize an InterstitialAd.
-		this.interstitial = new GoogleMobileAds.Api.InterstitialAd(GameDataUniversalPlugin.Instance.adMobId);
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build(); 
-		// Load the interstitial with the request.
-		this.interstitial.LoadAd (request);
-		
-		request = new AdRequest.Builder().Build();
-		// Must come after the interstitial is constructed above, since RegisterAdMobEvents
-		// subscribes to events on that object.
-		this.RegisterAdMobEvents ();
+		// Creates, loads and registers events for the first interstitial; ShowAdMobInterstitial
+		// calls the same method to replace it later.
+		this.RequestAdMobInterstitial ();
 		
 		//************* AppTracker Sdk initialisation *************\\
 		// Register for AppTracker Events
@@ -70,6 +82,9 @@
 		
 		// The "inapp" and "video" placement names cached here are the same strings the two
 		// Leadbolt show methods test with isAdReady.
+		// Both are marked pending first, so the show methods wait for these requests to report back.
+		pendingLeadboltCaches.Add("inapp");
+		pendingLeadboltCaches.Add("video");
 		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");							// Load multiple modules of the different types
 		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("video");
 		
@@ -129,8 +144,8 @@
 	
 	/// <summary>
 	/// Readiness is checked with isAdReady and the ad is then presented with loadModule; when the
-	/// placement is not ready nothing new is requested here, so the cache started in Awake is what
-	/// lets this return true.
+	/// placement is not ready a new cache is requested through CacheLeadboltModule, unless one is
+	/// already pending, and false is returned so the caller can fall back.
 	/// </summary>
 	public bool showLeadboltApptrackerInterstitialAds() {
 		
@@ -139,6 +154,7 @@
 			AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
 			return true;
 		}
+		CacheLeadboltModule("inapp");
 		
 		return false;
 		
@@ -154,10 +170,43 @@
 			AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video");
 			return true;
 		}
+		CacheLeadboltModule("video");
 		return false;
 	}
 	
 	
+	/// <summary>
+	/// Destroys the current AdMob interstitial, if any, then creates, loads and registers events for
+	/// a new one. Called from Awake, and again by ShowAdMobInterstitial when the current one has been
+	/// used or has not loaded in time.
+	/// </summary>
+	void RequestAdMobInterstitial() {
+		if (this.interstitial != null) {
+			this.interstitial.Destroy ();
+		}
+		// Initialize an InterstitialAd.
+		this.interstitial = new GoogleMobileAds.Api.InterstitialAd(GameDataUniversalPlugin.Instance.adMobId);
+		// Create an empty ad request.
+		AdRequest request = new AdRequest.Builder().Build();
+		// Load the interstitial with the request.
+		this.interstitial.LoadAd (request);
+		adMobInterstitialShown = false;
+		adMobRequestTime = Time.realtimeSinceStartup;
+		// Must come after the interstitial is constructed above, since RegisterAdMobEvents
+		// subscribes to events on that object.
+		this.RegisterAdMobEvents ();
+	}
+
+	/// <summary>
+	/// Asks AppTracker to cache the given placement unless a request for it is already pending; the
+	/// pending mark is cleared when the SDK reports the placement cached or failed to cache.
+	/// </summary>
+	void CacheLeadboltModule(string placement) {
+		if (pendingLeadboltCaches.Add(placement)) {
+			AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache(placement);
+		}
+	}
+
 	// Register interstitial events.
 	void RegisterAdMobEvents() {
 		// Called when an ad request has successfully loaded.
@@ -175,18 +224,23 @@
 	}
 
 	/// <summary>
-	/// Returns false without showing while the interstitial requested in Awake has not finished
-	/// loading; load and display progress is reported to AdMobEventHandler through the events
-	/// registered above.
+	/// Returns false without showing while the current interstitial has not finished loading or has
+	/// already been shown. In that case a used interstitial, or one whose request has not loaded
+	/// within adMobRetrySeconds, is replaced by a new request, so AdMob can serve on a later call;
+	/// load and display progress is reported to AdMobEventHandler through the events registered above.
 	/// </summary>
 	public bool ShowAdMobInterstitial(){
 		Debug.Log ("Call-In-ShowAdMobInterstitial");
-		if (interstitial.IsLoaded()) {
+		if (!adMobInterstitialShown && interstitial.IsLoaded()) {
 			Debug.Log ("Showing-ShowAdMobInterstitial");
 			interstitial.Show ();
+			adMobInterstitialShown = true;
 			return true;
 		} else {
 			Debug.Log ("Admob Interstitial is not loaded yet.");
+			if (adMobInterstitialShown || Time.realtimeSinceStartup - adMobRequestTime > adMobRetrySeconds) {
+				this.RequestAdMobInterstitial ();
+			}
 
 			return false;
 		}
@@ -197,15 +251,19 @@
 	
 	void onModuleClosed(string placement){
 		print("Ad closed by user");
-	}
-	
-	/// <summary>
-	/// cached tells whether the failure happened while caching or while loading for display;
-	/// placement and error are not used.
+		// The shown module is used up, so the placement is cached again for the next turn.
+		CacheLeadboltModule(placement);
+	}
+	
+	/// <summary>
+	/// cached tells whether the failure happened while caching or while loading for display; a
+	/// caching failure clears the pending mark for placement so a later show call can retry. error
+	/// is not used.
 	/// </summary>
 	void onModuleFailed(string placement, string error, bool cached){
 		if(cached){
 			print("Ad failed to cache");
+			pendingLeadboltCaches.Remove(placement);
 		}else{
 			print("Ad failed to load");
 		}
@@ -213,6 +271,7 @@
 	
 	void onModuleCached(string placement){
 		print("Ad successfully cached");
+		pendingLeadboltCaches.Remove(placement);
 	}
 	
 	void onMediaFinished(bool viewCompleted){
